The check that a drawing fits the material lets each edge overshoot by up to 0.1 mm, even where the material edge sits on the limit of the machine. With the zero material position at 0, a drawing that starts at -0.05 mm is accepted, although the axis cannot go there. The overshoot should be accepted only as far as the machine still has travel beyond that material edge. Drawings flush with the edge must still pass despite tiny rounding differences, and where there is ample travel the present 0.1 mm must stay as it is.

The material check converts the minimum and maximum of a polygon list to millimetres and compares them with the material rectangle. Each of the four comparisons fails only when the difference falls below -0.1f, so every edge may be passed by a tenth of a millimetre. That is a sensible concession to drawings that were laid out right up to the edge of the stock. It is also a fixed number that takes no notice of what lies behind that edge.

What lies behind it is sometimes nothing. The header says the material rectangle is checked against 0..AxisLength, so material that starts at 0 or ends exactly at the axis length is acceptable. Take a zero X of 0 and a converted minimum X of -0.05. The present comparison computes -0.05, which is not below -0.1f, so the list counts as inside. The material is inside the machine, the drawing is inside the material, and yet the drawing asks for a position the axis does not have. Both answers are defensible alone, but together they let a bad position through.

The far side behaves the same way. With a zero X of 100, a material width of 200 and an axis length of 300, a maximum X of 300.05 gives 300 minus 300.05, again -0.05, and passes. StartJob asks both IsDrawInMaterial and IsMaterialInArea, and neither question covers this gap. The header says single points are held to 0..AxisLength, so the class already regards such a position as outside when it is asked about it directly.

The simplest remedy would be to drop the 0.1 mm altogether, but that would refuse drawings that run today in the middle of the table, where a small overshoot only cuts a little air beside the stock. Another would be to test the drawing against the machine area as a second, independent condition. I don't like that either: when the material itself hangs off the machine, a drawing that fits it perfectly would then be reported as not fitting the material, which blames the wrong thing and blurs two questions that are kept apart.

So I prefer to make the allowance depend on the edge. For the lower edges the travel left behind the material is the zero position itself; for the upper edges it is the axis length minus the end of the material. The overshoot may use that travel, capped at the 0.1 mm that applies now. The question stays "does the drawing fit the material", and only the leniency is limited by the machine.

Cutting the allowance to exactly zero at a machine limit would be a mistake. The values come out of a unit and factor conversion, so a drawing meant to start at 0 can probably arrive as something like -0.0000001. Today the tenth of a millimetre hides that noise. I therefore keep a thousandth of a millimetre on top of the available travel, which is far above double rounding at these magnitudes and small enough not to count as a real overshoot. Adding it before the cap also means that a drawing using up exactly 0.04 mm of remaining travel doesn't fail on its last digits.

With that rule, the first example has travel 0 and an allowance of 0.001. The overshoot of 0.05 is larger, so the list is refused. The second example also has no travel behind the far edge and is refused in the same way. With a zero X of 10, a minimum of 9.95 overshoots by 0.05, the travel is 10, the cap gives 0.1, and it still passes, while 9.85 still fails. In between, a zero X of 0.04 allows 0.041, so a minimum of 0.01 passes and one of -0.01 does not.

I want the roomy case to remain exactly what it is, so the cap stays the float value 0.1f rather than becoming a double literal. The comparisons are turned round to read as overshoot greater than allowance, which is the same test as a negative difference below the negated limit. Nothing shifts at the boundary wherever at least a tenth of a millimetre of travel is left.

Material that lies partly outside the machine gives negative travel. I treat that as none, so the allowance falls to the rounding margin and never below it. A drawing that stays within such material still passes this check, and IsMaterialInArea remains the one to object. Only a drawing that also overshoots at that edge now fails here as well. Which of the two messages the user meets first then depends on the order in StartJob, which still has to be checked, but the job is faulty either way.

The signatures stay as they are, and the polygon check serves vectors and drills alike, so both follow the new rule. What a caller will notice is that IsDrawInMaterial returns false for some drawings that used to pass, namely those overshooting an edge with less than a tenth of a millimetre of travel behind it. The summary above the polygon check states the 0.1 mm without condition, so it has to be rewritten, and the file header and the public method's summary should mention the limit too.

A test should pin down all four edges, since the lower and upper ones derive their travel differently: an overshoot of 0.05 refused at the machine limit and accepted with ample travel, 0.15 refused in both. It should also cover a flush drawing with a minute negative minimum, the partial travel of 0.04, and material outside the machine with a drawing that fits inside it. One case through the drill list, with harmless vectors, would confirm that drills are held to the same limit.

@@ -2,8 +2,9 @@
  * Checks geometry against the machine and material bounds, all in millimetres. Drawing and drill
  * coordinates are converted from file units with the editor's Calculation, unit and selected XY
  * factor. They are then compared with the material rectangle, which starts at the zero material
- * position and extends by the material size. The material rectangle itself and single points are
- * checked against 0..AxisLength on each axis.
+ * position and extends by the material size. A small overshoot over a material edge is tolerated,
+ * but only as far as the machine still has travel behind that edge. The material rectangle itself
+ * and single points are checked against 0..AxisLength on each axis.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +15,17 @@
 {
     public class AreaControl
     {
+        /// <summary>
+        /// Largest overshoot of a drawing over a material edge, in millimetres.
+        /// </summary>
+        private const float MaxOvershootMM = 0.1f;
+
+        /// <summary>
+        /// Margin for rounding in the conversion from file units, in millimetres. It keeps drawings
+        /// that are flush with the machine limit valid.
+        /// </summary>
+        private const double RoundingMM = 0.001;
+
         private CncEditor myCncEditor;
 
         public AreaControl(CncEditor aCncEditor)
@@ -23,7 +35,8 @@
 
         /// <summary>
         /// Both the vector and drill lists must fit, and the drill list is checked only when the
-        /// vectors pass.
+        /// vectors pass. A slight overshoot over the material is accepted only where the machine can
+        /// still travel beyond the material edge.
         /// </summary>
         public bool IsDrawInMaterial()
         {
@@ -41,9 +54,11 @@
         }
 
         /// <summary>
-        /// An empty list counts as inside. Each edge may overshoot by up to 0.1 mm: with zero X 10
-        /// and material width 100, a converted minimum X of 9.95 passes (-0.05) while 9.85 fails
-        /// (-0.15), and a maximum of 110.05 passes.
+        /// An empty list counts as inside. Each edge may overshoot by up to 0.1 mm, as long as the
+        /// machine can travel that far: with zero X 10, material width 100 and axis length 300, a
+        /// converted minimum X of 9.95 passes (0.05 over) while 9.85 fails (0.15 over), and a
+        /// maximum of 110.05 passes. With zero X 0 there is no travel below the material, so a
+        /// minimum X of -0.05 fails, as does a maximum of 300.05 when the material ends at 300.
         /// </summary>
         private bool IsPolygonListInMaterial(PolygonList aPolygonList)
         {
@@ -69,15 +84,42 @@
                         aPolygonList.Max.X,
                             aPolygonList.Max.Y);
 
-            if (lListMinMM.X - lZero.X < -0.1f ||
-                lListMinMM.Y - lZero.Y < -0.1f ||
-                    lPointMM.X - lListMaxMM.X < -0.1f ||
-                        lPointMM.Y - lListMaxMM.Y < -0.1f)
+            // Travel left behind the upper material edges. Behind the lower edges it is the zero
+            // position itself, because the axes start at 0.
+            double lRoomMaxX = myCncEditor.Settings.AxisLength.X - lPointMM.X;
+            double lRoomMaxY = myCncEditor.Settings.AxisLength.Y - lPointMM.Y;
+
+            if (lZero.X - lListMinMM.X > GetAllowedOvershoot(lZero.X) ||
+                lZero.Y - lListMinMM.Y > GetAllowedOvershoot(lZero.Y) ||
+                    lListMaxMM.X - lPointMM.X > GetAllowedOvershoot(lRoomMaxX) ||
+                        lListMaxMM.Y - lPointMM.Y > GetAllowedOvershoot(lRoomMaxY))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns how far a drawing may pass a material edge when the machine has the given travel
+        /// left behind it. Negative travel means that the material itself lies outside the machine;
+        /// it counts as no travel here, since IsMaterialInArea is the check for that.
+        /// </summary>
+        private static double GetAllowedOvershoot(double aRoomMM)
+        {
+            double lAllowedMM = RoundingMM;
+
+            if (aRoomMM > 0)
+            {
+                lAllowedMM += aRoomMM;
+            }
+
+            if (lAllowedMM > MaxOvershootMM)
+            {
+                return MaxOvershootMM;
+            }
+
+            return lAllowedMM;
         }
 
         public bool IsMaterialInArea()
